Attributes of this reference element are only recognised when the equals sign directly follows the name. XML allows whitespace around it, so valid input such as `DEST = "..."` goes unmatched. Accept whitespace there, and raise a scan error when a known name followed by whitespace has no equals sign.

MatchAttribute compares the buffer with a candidate string that ends in '=', one character after another, and gives up at the first difference. That makes the equals sign part of the name as far as matching goes. XML permits spaces, tabs and line breaks on either side of that sign, so a document that is perfectly valid but laid out loosely fails the test. A caller then sees a known attribute treated as if it were some other one, which probably means a lost optional value or a complaint that DEST is absent.

With `DEST="X"` the present loop matches five characters and moves Pos by 5, onto the quote. With `DEST = "X"` it finds a space at index 4 where it wants '=', returns false and leaves Pos alone. Under the new logic the first input still ends on the quote after 5 characters. The second matches the four letters, accepts the space as the end of the name, skips it, takes the '=', skips the next space and ends on the quote, 7 characters on. `SIZE=` tested against `S=` still returns false without moving, because 'I' is neither '=' nor whitespace.

I keep the candidate strings as they are and change only how their last character is treated, so every attribute benefits at once. Looking ahead over the whitespace without moving is the other option, but a run of blanks can be longer than what is buffered, and going back to a saved Pos is probably unsafe if the scanner refills its buffer. Once a complete known name is followed by whitespace no other candidate can fit, so moving on is safe. I also skip blanks after the '=', since the value readers probably expect the quote straight away.

That leaves `S "a"`, a known name with no equals sign at all. Returning false there would break the promise that a failed test leaves the position alone, so I throw an XmlScanException with ExpectedAttribute, naming the text that was wanted. Tests should pin down blanks before, after and on both sides of the sign, a line break among them, a repeated attribute written with blanks, and this malformed case.

@@ -4,8 +4,8 @@
  * line break, while ToXmlImpl reserves buffer space and then writes the start tag, the attributes,
  * the encoded text and the end tag. FromXml opens a scanner over a string and passes it to
  * ScanElement, which matches attribute names, rejects duplicates and a missing DEST, then reads
- * the text. MatchAttribute moves the scanner only on a full match, so a failed test leaves the
- * position for the next candidate.
+ * the text. MatchAttribute moves the scanner only once the whole name has matched, so a failed
+ * test leaves the position for the next candidate. Whitespace around the '=' is accepted.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DEADLINE_SUPERVISIONCHECKPOINT_TRANSITION_REF;
@@ -145,22 +145,36 @@
         }
 
         /// <summary>
-        /// Compares the buffer at the current position with sName one character at a time and
-        /// returns false at the first difference without moving Pos. Because each name includes its
-        /// '=', an attribute such as "SIZE=" fails on its second character instead of matching
-        /// "S=".
+        /// Compares the buffer at the current position with sName, which ends in '=', and returns
+        /// false at the first difference without moving Pos. The name must be followed by '=' or
+        /// whitespace, so an attribute such as "SIZE=" does not match "S=". On a match Pos is left
+        /// after the '=' and any whitespace around it.
         /// </summary>
         private static unsafe bool MatchAttribute(XmlScanner scanner, string sName)
         {
             char* pBuffer = scanner.Buffer + scanner.Pos;
-            for (int i = 0; i < sName.Length; i++)
+            int nNameLength = sName.Length - 1;
+            for (int i = 0; i < nNameLength; i++)
             {
                 if (pBuffer[i] != sName[i])
                 {
                     return false;
                 }
             }
-            scanner.Pos += (uint)sName.Length;
+            char cNext = pBuffer[nNameLength];
+            if (cNext != '=' && cNext != ' ' && cNext != '\t' && cNext != '\r' && cNext != '\n')
+            {
+                return false;
+            }
+            scanner.Pos += (uint)nNameLength;
+            scanner.SkipWhitespace();
+            scanner.Expand(1);
+            if (scanner.Buffer[scanner.Pos] != '=')
+            {
+                throw new XmlScanException(Error.ExpectedAttribute, sName, scanner.Position);
+            }
+            scanner.Pos++;
+            scanner.SkipWhitespace();
             return true;
         }
 
